The integer helpers only handle unsigned values. Any frame field that holds a negative number, such as a signed offset or a temperature, has to be cast by hand at each call site. That hides the sign handling and invites mistakes. Each width's little-endian layout is also written out two or three times, once per overload, so the overloads can drift apart. Add signed 16-, 32- and 64-bit conversions in the same byte order, give each width one authoritative layout, and leave every existing call's results and exceptions exactly as they are.

The integer part of CopyUtils has three widths, 16, 32 and 64 bits, and each comes in up to four forms. There is a writer into a caller's buffer at a position and a writer that returns a fresh array. There is a reader from the start of an array and a reader at a position. Every one of these carries its own copy of the byte loop. For 16 bits, the array-returning writer repeats the mask-and-shift loop of the positional writer, and the start-of-array reader repeats the positional reader with pos fixed at 1 instead of 1 + position. The 32- and 64-bit groups follow the same pattern. The layout of a width is therefore stated in several places, and nothing ties them together except care.

The second gap is that only unsigned types exist. The file header even calls them unsigned integers. Callers already work around this. One reads a length with (int)CopyUtils.bytesToUint32(buf, 2), which silently depends on an unchecked narrowing conversion. A field that is truly signed would need the same trick in reverse when writing. Signed values in a little-endian frame are just the two's complement bit pattern in the same byte order, so this file is the natural owner of that mapping.

I want to fix both at once, because the signed support is cleanest when it sits on one definition of each layout. For every width, the positional unsigned writer and the positional unsigned reader become the single place where the byte order is spelled out. The array-returning writer allocates its array and calls the positional writer at position 0. The start-of-array reader calls the positional reader with position 0. The signed functions then go through these same unsigned positional members, using unchecked casts to move between the signed and unsigned types of equal width.

I considered a shared private helper working on ulong with a width argument, so that all three widths would use one loop. The file's style, though, keeps each width explicit, with its own typed loop and comments giving concrete byte examples. A generic width parameter would also make the 16-bit case go through ulong arithmetic and a final narrowing cast, which is harder to read than the current typed code. Delegating within each width removes the duplication that matters without changing how any loop works.

For the signed side, I also considered writing fresh loops on short, int and long. Right-shifting a negative signed value is arithmetic in C#, so a loop over eight bytes of a long would still produce the right pattern. Even so, it would be a fourth copy of each layout, which is exactly what I am trying to remove. Casting to the unsigned type of the same width keeps the bits unchanged, so the signed and unsigned forms stay in lockstep by construction.

The unchecked keyword matters. A project built with overflow checking would make (ushort)value throw for any negative short, and (short)bytesToUint16(...) throw for anything above 32767. Wrapping each cast in unchecked(...) makes the reinterpretation explicit and independent of compiler settings. That is the whole point of these members.

Here is one example in each direction. Today, writing the 16-bit value -2 means the caller has to cast first. With the new int16ToBytes, the bits 0xFFFE go through uint16ToBytes, which stores the low byte first, so the buffer receives FE FF. Reading FE FF with bytesToUint16 gives 65534 today. bytesToInt16 on the same two bytes gets 65534 back from the unsigned reader and reinterprets it as -2. At 32 bits, -2 becomes FE FF FF FF. At 64 bits it becomes FE followed by seven FF bytes. Positive values below the signed maximum encode exactly as their unsigned counterparts, so 0x1234 as a short is still 34 12.

For the existing unsigned members, behaviour has to stay identical, including exceptions. The array-returning writers allocate arrays of the same size as before, 2, 4 or 8, and the positional writer fills index 0 upward in the same order. The start-of-array readers previously indexed value[1], value[3] or value[7] first and walked down. Through the positional reader at position 0 they index value[1 + 0], value[3 + 0] and value[7 + 0] and walk down the same way. A too-short array therefore still raises IndexOutOfRangeException, and for the same index. bytesToUint32(buf, off) and bytesToUint16(buf, 1) are untouched apart from their comments. The positional writers used with fixed offsets, such as uint32ToBytes at 5, 10 and 133, keep their bodies as they are.

One naming oddity has to be respected. The positional 64-bit writer is Uint64ToBytes with a capital U, and the array form is uint64ToBytes. I cannot rename either, because other code may call them. The array form delegates to Uint64ToBytes(result, 0, value). For the new signed members I use lowercase names throughout: int16ToBytes, int32ToBytes, int64ToBytes, bytesToInt16, bytesToInt32 and bytesToInt64. Each width gets the same four overloads as its unsigned counterpart, so a caller can use either form.

Several comments become false or misplaced and need mending. The positional bytesToUint16 says it decodes "the same way as the overload above". After the change, the overload above just forwards to it, so the explanation of starting at the high byte and walking down moves into the positional reader, with value[position + 1] in place of index 1. The 32-bit positional reader's comment now carries the description of reading from value[position + 3] down to value[position], and it keeps its existing remark about InternalWorker. The file header has to mention signed integers, explain that they share the unsigned layout in two's complement, and say that each width's layout lives in its positional unsigned overloads.

The 64-bit positional reader already explains that it walks from value[position + 7] down to value[position]. That comment stays as it is. The comment on Uint64ToBytes, which points at bytesToUInt64, is still accurate too.

Edge cases for the signed readers are the extremes. For 16 bits, 00 80 must give -32768 and FF 7F must give 32767. The matching pairs at 32 and 64 bits, 00 00 00 80 and 00 00 00 00 00 00 00 80, must give int.MinValue and long.MinValue. Writing those minimums must produce the same bytes. The casts are pure bit reinterpretations, so no value is out of range and no special case is needed.

A test should pin round trips for each signed width at -1, -2, 0, the minimum and the maximum, using both the positional and the array forms. It should compare the raw bytes against the unsigned writer given the same bit pattern. For the unsigned refactor, tests should check that 0x1234, 0x12345678 and a 64-bit pattern still encode to 34 12, 78 56 34 12 and the expected eight bytes. They should also check that the start-of-array readers still throw IndexOutOfRangeException for arrays one byte too short.

Nothing about the wire format changes. Unsigned frames are byte-for-byte identical, and the signed forms introduce no new layout. They only name the bit pattern callers would otherwise build by casting.

@@ -1,8 +1,11 @@
 /*
- * Converts between byte arrays and strings or unsigned integers for the device frames built
- * elsewhere in this namespace. Integers are written and read in little-endian order, lowest byte
- * first, and strings use one byte per character. The positional overloads read from or write into
- * a caller's buffer at an offset and do no bounds checks, so an out-of-range position raises
+ * Converts between byte arrays and strings or signed and unsigned integers for the device frames
+ * built elsewhere in this namespace. Integers are written and read in little-endian order, lowest
+ * byte first, and strings use one byte per character. A signed value is stored in two's complement
+ * with the same layout as the unsigned value of its width, so -2 as a 16-bit value is FE FF. Each
+ * width's layout lives only in its positional unsigned overloads; every other overload of that
+ * width goes through them. The positional overloads read from or write into a caller's buffer at
+ * an offset and do no bounds checks, so an out-of-range position raises
  * IndexOutOfRangeException. The overloads that return an array allocate a new array of exactly the
  * needed size.
  */
@@ -72,19 +75,19 @@
         public static byte[] uint16ToBytes(ushort value)
         {
             byte[] result = new byte[2];
-            for (int i = 0; i < 2; i++)
-            {
-                result[i] = (byte)(value & 0xFF);
-                value = (ushort)(value >> 8);
-            }
+            uint16ToBytes(result, 0, value);
             return result;
         }
         public static ushort bytesToUint16(byte[] value)
         {
+            return bytesToUint16(value, 0);
+        }
+        public static ushort bytesToUint16(byte[] value, int position)
+        {
             ushort result = 0;
-            // Starts at the high byte, index 1, and shifts left while walking down, so the bytes
-            // 34 12 rebuild 0x1234.
-            int pos = 1;
+            // Starts at the high byte, value[position + 1], and shifts left while walking down, so
+            // the bytes 34 12 rebuild 0x1234.
+            int pos = 1 + position;
             for (int i = 0; i < 2; i++)
             {
                 result = (ushort)(result << 8);
@@ -93,19 +96,26 @@
             }
             return result;
         }
-        public static ushort bytesToUint16(byte[] value, int position)
-        {
-            ushort result = 0;
-            // Decodes the same way as the overload above, but reads value[position] and
-            // value[position + 1].
-            int pos = 1 + position;
-            for (int i = 0; i < 2; i++)
-            {
-                result = (ushort)(result << 8);
-                result = (ushort)(result + (value[pos] & 0xFF));
-                pos--;
-            }
-            return result;
+
+        //INT16
+        public static void int16ToBytes(byte[] result, int position, short value)
+        {
+            // Stores the two's complement bits through the unsigned layout, so -2 (0xFFFE)
+            // becomes FE FF.
+            uint16ToBytes(result, position, unchecked((ushort)value));
+        }
+        public static byte[] int16ToBytes(short value)
+        {
+            return uint16ToBytes(unchecked((ushort)value));
+        }
+        public static short bytesToInt16(byte[] value)
+        {
+            return bytesToInt16(value, 0);
+        }
+        public static short bytesToInt16(byte[] value, int position)
+        {
+            // Keeps the bits of the unsigned result, so FE FF gives -2 rather than 65534.
+            return unchecked((short)bytesToUint16(value, position));
         }
 
         //UINT32
@@ -123,32 +133,19 @@
         public static byte[] uint32ToBytes(uint value)
         {
             byte[] result = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                result[i] = (byte)(value & 0xFF);
-                value = value >> 8;
-            }
+            uint32ToBytes(result, 0, value);
             return result;
         }
         public static uint bytesToUint32(byte[] value)
         {
+            return bytesToUint32(value, 0);
+        }
+        public static uint bytesToUint32(byte[] value, int position)
+        {
             uint result = 0;
-            // Reads index 3 down to 0, shifting the running value left by 8 and adding the next
-            // lower byte at each step, so 78 56 34 12 gives 0x12345678.
-            int pos = 3;
-            for (int i = 0; i < 4; i++)
-            {
-                result = result << 8;
-                result = result + (uint)(value[pos] & 0xFF);
-                pos--;
-            }
-            return result;
-        }
-        public static uint bytesToUint32(byte[] value, int position)
-        {
-            uint result = 0;
-            // Reads value[position] through value[position + 3]; InternalWorker uses it to read
-            // the 4-byte key at the start of a session.
+            // Reads value[position + 3] down to value[position], shifting the running value left
+            // by 8 and adding the next lower byte at each step, so 78 56 34 12 gives 0x12345678;
+            // InternalWorker uses it to read the 4-byte key at the start of a session.
             int pos = 3 + position;
             for (int i = 0; i < 4; i++)
             {
@@ -159,6 +156,27 @@
             return result;
         }
 
+        //INT32
+        public static void int32ToBytes(byte[] result, int position, int value)
+        {
+            // Stores the two's complement bits through the unsigned layout, so -2 (0xFFFFFFFE)
+            // becomes FE FF FF FF.
+            uint32ToBytes(result, position, unchecked((uint)value));
+        }
+        public static byte[] int32ToBytes(int value)
+        {
+            return uint32ToBytes(unchecked((uint)value));
+        }
+        public static int bytesToInt32(byte[] value)
+        {
+            return bytesToInt32(value, 0);
+        }
+        public static int bytesToInt32(byte[] value, int position)
+        {
+            // Keeps the bits of the unsigned result, so FE FF FF FF gives -2 rather than 4294967294.
+            return unchecked((int)bytesToUint32(value, position));
+        }
+
         //UINT64
         public static void Uint64ToBytes(byte[] result, int position, ulong value)
         {
@@ -172,24 +190,12 @@
         public static byte[] uint64ToBytes(ulong value)
         {
             byte[] result = new byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                result[i] = (byte)(value & 0xFF);
-                value >>= 8;
-            }
+            Uint64ToBytes(result, 0, value);
             return result;
         }
         public static ulong bytesToUInt64(byte[] value)
         {
-            ulong result = 0;
-            int pos = 7;
-            for (int i = 0; i < 8; i++)
-            {
-                result <<= 8;
-                result += ((ulong)(value[pos] & 0xFF));
-                pos--;
-            }
-            return result;
+            return bytesToUInt64(value, 0);
         }
         public static ulong bytesToUInt64(byte[] value, int position)
         {
@@ -208,6 +214,27 @@
 
 
 
+        //INT64
+        public static void int64ToBytes(byte[] result, int position, long value)
+        {
+            // Stores the two's complement bits through the unsigned layout, so -2 becomes FE
+            // followed by seven FF bytes.
+            Uint64ToBytes(result, position, unchecked((ulong)value));
+        }
+        public static byte[] int64ToBytes(long value)
+        {
+            return uint64ToBytes(unchecked((ulong)value));
+        }
+        public static long bytesToInt64(byte[] value)
+        {
+            return bytesToInt64(value, 0);
+        }
+        public static long bytesToInt64(byte[] value, int position)
+        {
+            // Keeps the bits of the unsigned result, so FE and seven FF bytes give -2.
+            return unchecked((long)bytesToUInt64(value, position));
+        }
+
         //OTHERS
         /* array cmp
         */
